When talking to the product fails, the messages in the returned Result say almost nothing. Every failure reads "not connected", "timeout" or "NAK" with no hint of which command failed or how far a transfer got. A wrong command echo is also reported as "NAK", and a read that ends because the device closed the stream is reported as a timeout. Read failures surface as "One or more errors occurred." A bad length in a read answer either throws out of ReadData or silently leaves zeros in the data. Each failure should come back as an error Result whose message names the command and the actual cause, with the block offset for block transfers. Error codes and the disconnect behaviour should stay as they are.

Every call to the device goes through `exchange`, and that is where nearly all the error texts come from. Today it returns one of three fixed strings or the caught exception's message. A user looking at "timeout" cannot tell whether it was DeviceInfo during connect, a WriteBlock halfway through a transfer, or the Preview request. That difference decides whether the data on the device is complete, so it is worth carrying in the message.

The cleanest fix is to let `exchange` know what it is doing. I keep the existing two-argument `exchange` as a thin wrapper. It passes the command name, taken from `request[1]` cast back to `Command`, to a new overload that takes a `what` string. Every message then starts with `what` and a colon. The callers that need more than the command name are the two block loops, and they call the new overload with the offset included. I prefer this to rebuilding messages after the fact in WriteData and ReadData, because I would have to read the text back out of a Result. I would rather not rely on how `Result` exposes its message. It is simpler to compose the message once, where the failure happens.

Inside the read loop, the current condition `!read.Wait(TimeoutMilliSecond) || (read.Result <= 0)` treats two different situations the same way. One is a device that never answered within 2000 ms. The other is a stream that returned 0 bytes, which means the other end went away. I split the condition into two branches. Both still call `Close()` and return `Result.Code.Exception`, so the disconnect behaviour is unchanged. The timeout message reports the limit and how many bytes of the report had arrived, out of `received.Length`. That is 65 with the report ID byte and 64 without it. A partial count suggests a framing problem rather than a dead device. The comment above the loop mentions "not connected" as the later failure text. Since that text now carries a prefix, I reword the comment to speak of a "not connected" message.

The catch block returns `ex.Message`. For the `AggregateException` that `Task.Wait` throws, that is only the generic "One or more errors occurred." text. I use `GetBaseException().Message` for that type only, so the I/O error underneath is reported. The other caught types keep their own message. I don't apply `GetBaseException` to them, because an IOException with an inner exception could then lose its more useful outer text. Close still runs first, as before.

At the end of `exchange`, one condition decides "NAK" for both a mismatched command byte and any status other than ACK. I split it three ways. A command echo that does not match reports the command byte that came back, in hex. A status of `NAK` (0x15) still says NAK, now after the command name. Any other status byte is reported as unknown, with its value. The connection stays open in all three cases, exactly as now. The constant `NAK` was defined but unused, and it now gets used for what it names.

ReadData has two holes that are about error handling rather than wording. The total comes from `BitConverter.ToInt32(answer, 3)` and goes straight into `new byte[...]`. If the device sends bytes 3 to 6 as FF FF FF FF, the total is -1 on a little-endian machine. `new byte[-1]` then throws OverflowException. Nothing in ReadData catches that, so it escapes to the caller instead of coming back as a Result. With the change, the total is checked first, and ReadData returns an Exception result reading "ReadLength: invalid data length -1" with `data` still null. I only reject negatives. There is no stated maximum for the data, so any upper bound I picked would be invented.

The second hole is the block length at `answer[3]`. The copy length is `Math.Min(answer[3], buffer.Length - offset)`. On a non-final block the remaining count exceeds 60, so a length byte of 61 or more makes Array.Copy read past the 64-byte answer. That throws ArgumentException, again uncaught. A length byte smaller than what the block should hold copies fewer bytes and leaves zeros in `buffer`. ReadData then reports success with corrupted data. I compute `needed = Math.Min(BlockSize, buffer.Length - offset)` and reject a length above `BlockSize` or below `needed`. The message names the block, the offending length and the accepted range. A final block may still report any length from `needed` up to 60, because the existing copy caps it. A device that pads the last block to 60 keeps working.

Here is an example with 130 bytes on the device. The blocks at offsets 0, 60 and 120 need 60, 60 and 10 bytes. Suppose the answer for offset 60 carries a length byte of 20. Today 20 bytes are copied, 40 stay zero, and the result is OK. With the change, ReadData returns "ReadBlock at offset 60 of 130 bytes: block length 20, expected 60 to 60", and `data` stays null. Now suppose a WriteData of 130 bytes where the device NAKs the block at offset 120. Today the result message is "NAK". With the change it is "WriteBlock at offset 120 of 130 bytes: NAK". The progress callback is still invoked after that failed exchange, as the loop already does.

WriteBegin, WriteEnd, ReadLength, DeviceInfo and Preview go through the two-argument wrapper, so their messages start with the enum name, for example "Preview: NAK". Connect still turns any DeviceInfo failure into `false` after closing. It does not expose the message, and I leave that alone, because its bool signature is what the rest of the program uses. `Command` values are formatted by name through `string.Format`, and the hex formats use `X2`, so a byte always shows as two digits.

What must not move: every failure path still returns `Result.Code.Exception`. The timeout, zero-byte and exception paths still close the stream. The NAK-style paths still leave it open. ReadData still assigns `data` only after every block arrived. The test suite, and as far as I know the form code, check `ErrorCode` and `IsConnected` rather than message texts. A Stop preview that kills the stand-in device should still give Exception and leave `IsConnected` false, whichever of the two read-failure branches it hits.

A test should pin down several things. A stand-in that answers ReadLength with a negative total should give an Exception result with "invalid data length" in the message and a null `data`, not an exception. A short non-final block should fail with the offset in the message. A reply with status other than ACK and NAK should be named as unknown and leave the writer connected. A reply echoing another command should say so instead of "NAK". A device that stops answering should produce a message starting with the command name and mentioning the 2000 ms limit, with `IsConnected` false afterwards.

@@ -188,7 +188,8 @@
                 // 64-byte report; byte 3 stays 0.
                 request[2] = (byte)length;
                 Array.Copy(data, offset, request, 4, length);
-                result = exchange(request, out answer);
+                // A failed block names its offset, so the message tells how far the write got.
+                result = exchange(request, out answer, string.Format("{0} at offset {1} of {2} bytes", Command.WriteBlock, offset, data.Length));
                 // Example with 130 bytes: blocks of 60, 60 and 10 at offsets 0, 60 and 120 report
                 // progress of 60, 120 and 130 out of 130. progress is called after each exchange,
                 // including one that failed, and must not be null when data is non-empty.
@@ -214,20 +215,34 @@
                 return result;
             }
             // The ReadLength answer gives the total as four bytes from index 3; a total of 0 skips
-            // the loop and returns an empty array.
-            byte[] buffer = new byte[BitConverter.ToInt32(answer, 3)];
+            // the loop and returns an empty array. A negative total cannot be allocated, so it is
+            // reported as an error instead of letting new byte[] throw.
+            int total = BitConverter.ToInt32(answer, 3);
+            if (total < 0)
+            {
+                return new Result(Result.Code.Exception, string.Format("{0}: invalid data length {1}", Command.ReadLength, total));
+            }
+            byte[] buffer = new byte[total];
             for (int offset = 0; offset < buffer.Length; offset += BlockSize)
             {
                 byte[] request = newRequest(Command.ReadBlock);
                 // Each block request names its starting offset in bytes 2 to 5.
                 BitConverter.GetBytes(offset).CopyTo(request, 2);
-                result = exchange(request, out answer);
+                string what = string.Format("{0} at offset {1} of {2} bytes", Command.ReadBlock, offset, buffer.Length);
+                result = exchange(request, out answer, what);
                 if (result.ErrorCode != Result.Code.OK)
                 {
                     return result;
                 }
                 // The answer gives the block length at byte 3 and the data from byte 4, and the
-                // copy is capped at what the buffer still needs.
+                // copy is capped at what the buffer still needs. A length beyond BlockSize would
+                // run past the report, and one shorter than the bytes still needed would leave
+                // zeros in the data, so both are reported as errors.
+                int needed = Math.Min(BlockSize, buffer.Length - offset);
+                if ((answer[3] > BlockSize) || (answer[3] < needed))
+                {
+                    return new Result(Result.Code.Exception, string.Format("{0}: block length {1}, expected {2} to {3}", what, answer[3], needed, BlockSize));
+                }
                 Array.Copy(answer, 4, buffer, offset, Math.Min(answer[3], buffer.Length - offset));
                 // Example with 130 bytes: progress reports 60, 120 and 130 out of 130.
                 progress(Math.Min(offset + BlockSize, buffer.Length), buffer.Length);
@@ -284,10 +299,18 @@
         /// </summary>
         private Result exchange(byte[] request, out byte[] answer)
         {
+            return exchange(request, out answer, ((Command)request[1]).ToString());
+        }
+
+        /// <summary>
+        /// 要求を送って応答を受ける。エラーの文言の先頭に what（コマンド名など）を付ける。
+        /// </summary>
+        private Result exchange(byte[] request, out byte[] answer, string what)
+        {
             answer = null;
             if (stream == null)
             {
-                return new Result(Result.Code.Exception, "not connected");
+                return new Result(Result.Code.Exception, what + ": not connected");
             }
             // With a report ID the report is 65 bytes: byte 0 stays 0 and the 64-byte request
             // follows it.
@@ -306,31 +329,47 @@
                 {
                     Task<int> read = stream.ReadAsync(received, count, received.Length - count);
                     // Each read gets 2000 ms. A timeout or a read returning 0 bytes closes the
-                    // connection, so later calls fail with "not connected" until Connect is called
-                    // again.
-                    if (!read.Wait(TimeoutMilliSecond) || (read.Result <= 0))
+                    // connection, so later calls fail with a "not connected" message until Connect
+                    // is called again. The two causes get different messages, and both tell how
+                    // much of the answer had arrived.
+                    if (!read.Wait(TimeoutMilliSecond))
                     {
                         Close();
-                        return new Result(Result.Code.Exception, "timeout");
+                        return new Result(Result.Code.Exception, string.Format("{0}: timeout after {1} ms ({2} of {3} bytes received)", what, TimeoutMilliSecond, count, received.Length));
+                    }
+                    if (read.Result <= 0)
+                    {
+                        Close();
+                        return new Result(Result.Code.Exception, string.Format("{0}: the device closed the connection ({1} of {2} bytes received)", what, count, received.Length));
                     }
                     count += read.Result;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is AggregateException || ex is ObjectDisposedException || ex is TimeoutException)
             {
-                // Wait wraps exceptions from the read in AggregateException, which is caught here
-                // along with the others; the connection is closed and the exception's message is
-                // returned.
+                // Wait wraps exceptions from the read in AggregateException, whose own message
+                // says only that errors occurred, so the message of the exception underneath is
+                // used instead. The connection is closed and the message follows the command name.
                 Close();
-                return new Result(Result.Code.Exception, ex.Message);
+                string message = (ex is AggregateException) ? ex.GetBaseException().Message : ex.Message;
+                return new Result(Result.Code.Exception, what + ": " + message);
             }
             answer = new byte[ReportSize];
             Array.Copy(received, offset, answer, 0, ReportSize);
-            // An answer must echo the request's command and carry ACK; otherwise the result is
-            // "NAK", but the connection stays open.
-            if ((answer[1] != request[1]) || (answer[2] != ACK))
-            {
-                return new Result(Result.Code.Exception, "NAK");
+            // An answer must echo the request's command and carry ACK; otherwise the result is an
+            // error, but the connection stays open. The message tells a wrong command echo, a NAK
+            // and an unknown status byte apart.
+            if (answer[1] != request[1])
+            {
+                return new Result(Result.Code.Exception, string.Format("{0}: answer is for command 0x{1:X2}", what, answer[1]));
+            }
+            if (answer[2] == NAK)
+            {
+                return new Result(Result.Code.Exception, what + ": NAK");
+            }
+            if (answer[2] != ACK)
+            {
+                return new Result(Result.Code.Exception, string.Format("{0}: unknown status 0x{1:X2}", what, answer[2]));
             }
             return Result.OK;
         }
